Several rule tests check less than their names promise. The board test is named for boards 4 and 6 starting faster and boards 3, 5 and 7 offering the start boost, but it only tries boards 4 and 3. The gold test only tries a balance of 50. The revive test only checks the gold left after both revives, so it cannot tell which price was charged for which crash. The pack test never checks that the two lookups agree on the same pack. Each rule should be checked for every case its name claims.

The board test sets select_Skateboard to 4, restarts, and checks a start speed of 15 and that the boost button is hidden. It then switches to board 3 in the same test and checks that the boost is offered and can be taken. Its name covers five boards: 4 and 6 as the faster ones, and 3, 5 and 7 as the ones with the boost. Boards 6, 5 and 7 are never set. If the game special-cased only 4 and 3, the test would still pass while its name claimed more.

I want each claimed board to run as its own case. The file already uses xUnit, so [Theory] with [InlineData] fits without a new import. Splitting the board test into two theories also separates two rules that belong apart. One theory takes 4 and 6 and checks the speed of 15 plus the hidden boost button. The other takes 3, 5 and 7 and checks that the button is offered, that clicking ButtonStartAccelearte sets Main.isAccelerate, and that the button then moves below x -10000. Each case starts from its own Restart and StartRun, the same as the first half of the current test. The second Restart inside one test is then no longer needed.

I considered a plain loop over the board numbers inside one fact, like the coins loop in the task test. The drawback is that the first failing board hides the rest, and the failure message would not say which board broke. A theory names the failing value in its output, so I prefer it here. The coins loop can stay as it is, because its two cases compare against each other.

The gold test is fixed at 50 gold. It refuses -51, then accepts -50 and expects Gold 0, allPayGold -50 and the Coins text "0". The rule is that a payment may not take the balance below zero. That rule depends on the balance, not on the value 50. I turn the test into a theory over the starting gold, with the payments written in terms of it: -gold - 1 must be refused and -gold must be accepted.

For 50 this reproduces today's checks exactly: -51 is refused, -50 is accepted, Gold ends at 0 and allPayGold at -50. For 1500 the refused payment is -1501 and allPayGold ends at -1500. The case of 0 is the edge that matters most. PayGold(-1) must be refused with nothing changed. PayGold(0) must succeed and leave allPayGold at 0, since -0 is 0. That pins down that an empty balance can still take a zero payment, and that an off-by-one in the comparison would show up right at the boundary. I rewrite the comment so it no longer names 50 and -51.

The revive test loads 4500 gold. The comment explains this as 1500 for the first revive plus 3000 for the second, and the test checks only that Gold is 0 after both revives. Other splits also end at 0. For example, if the prices were charged in the other order, or if the second revive charged 4500 and the first nothing, the end balance would be the same. Inside the loop, after the click and the wait, I assert the balance left: 3000 after crash 0 and 0 after crash 1. That ties each price to its crash, which the test name claims. The check after the loop stays as it is.

The pack test asks GetIAPByConsumable(1) for the consumable packs and checks that keys 1 to 6 come back. It checks one pack's gold through GetIAPByItemPriceId(3) and one unit through the hashtable. Nothing checks that the two lookups return the same data for the same id. I add a loop over the returned keys that fetches each pack by id and compares gold and gold_unit with the entry in the hashtable. I compare fields rather than object identity, because the two lookups might build separate IAPInfo objects. Identity is not part of the rule anyway.

Everything the new cases call is already used in the file: PlayerPrefs, Restart, StartRun, Shown, Click, GameObject.Find, Main.PayGold, Text, and the IAPConfig lookups. There are no new helpers and no new imports. Renaming a test method breaks no caller, since test methods are only found by the runner.

One assumption needs checking. Each theory case probably starts from cleared saved values, as each fact does today. The gold test already relies on Main.allPayGold being 0 after Restart, so the base class very likely resets state per test. If a case for board 5 or 7 ever picked up a board left over from another case, it would be because that reset is missing, not because of these cases.

With these changes, no claim in a test name is left unchecked. A failure in the board or gold theories also names the exact board or balance that breaks the rule, which is what a maintainer needs when one board's settings drift.

@@ -12,18 +12,22 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
-	[Fact]
-	public void PayGold_refuses_what_would_go_below_zero_and_changes_nothing()
-	{
-		PlayerPrefs.SetInt("Gold", 50);
-		Restart();
-		// With 50 gold a payment of -51 is refused, and neither Gold nor allPayGold changes.
-		Assert.False(Main.PayGold(-51));
-		Assert.Equal(50, PlayerPrefs.GetInt("Gold"));
+	[Theory]
+	[InlineData(50)]
+	[InlineData(0)]
+	[InlineData(1500)]
+	public void PayGold_refuses_what_would_go_below_zero_and_changes_nothing(int gold)
+	{
+		PlayerPrefs.SetInt("Gold", gold);
+		Restart();
+		// A payment one more than the gold held is refused, and neither Gold nor allPayGold
+		// changes. Paying exactly the gold held is allowed and leaves 0, even when that is 0.
+		Assert.False(Main.PayGold(-gold - 1));
+		Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal(0, Main.allPayGold);
-		Assert.True(Main.PayGold(-50));
+		Assert.True(Main.PayGold(-gold));
 		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
-		Assert.Equal(-50, PlayerPrefs.GetInt("allPayGold"));
+		Assert.Equal(-gold, PlayerPrefs.GetInt("allPayGold"));
 		Assert.Equal("0", Text("Coins"));
 	}
 
@@ -58,6 +62,9 @@
 			Assert.True(Shown("RevivePrice" + crash));
 			Click("GUI", "ButtonReliveYes");
 			Wait(1.1f);
+			// The first revive leaves 3000 and the second leaves 0, so each price belongs to its
+			// crash.
+			Assert.Equal(crash == 0 ? 3000 : 0, PlayerPrefs.GetInt("Gold"));
 		}
 		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
 		// The third crash goes straight to the end panel, with no revive offered.
@@ -67,19 +74,30 @@
 		Assert.DoesNotContain("Revive", Panels());
 	}
 
-	[Fact]
-	public void Boards_4_and_6_start_faster_and_3_5_7_offer_the_start_boost()
-	{
-		PlayerPrefs.SetInt("select_Skateboard", 4);
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void Boards_4_and_6_start_faster_without_the_start_boost(int board)
+	{
+		PlayerPrefs.SetInt("select_Skateboard", board);
 		Restart();
 		StartRun();
 		Assert.Equal(15, Main.playerControl.startSpeed, 0);
-		// Board 4 starts at speed 15 and gives no start boost. The boost button counts as shown
-		// only while its x is above -10000.
+		// These boards start at speed 15 and give no start boost. The boost button counts as
+		// shown only while its x is above -10000.
 		Assert.False(Shown("StartBoost") && GameObject.Find("StartBoost").transform.position.x > -10000);
-		PlayerPrefs.SetInt("select_Skateboard", 3);
-		Restart();
-		StartRun();
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void Boards_3_5_7_offer_the_start_boost(int board)
+	{
+		PlayerPrefs.SetInt("select_Skateboard", board);
+		Restart();
+		StartRun();
+		// The boost is offered at the start, and taking it accelerates and hides the button.
 		Assert.True(GameObject.Find("StartBoost").transform.position.x > -10000);
 		Click("GUI", "ButtonStartAccelearte");
 		Assert.True(Main.isAccelerate);
@@ -185,5 +203,12 @@
 		Assert.Equal(35000, IAPConfig.Instance.GetIAPByItemPriceId(3).gold);
 		Assert.Equal("Coin", ((IAPInfo)packs[6]).gold_unit);
 		Assert.Null(IAPConfig.Instance.GetIAPByItemPriceId(7));
+		// Each pack found by consumable matches the pack that its id finds.
+		foreach (int id in packs.Keys.Cast<int>())
+		{
+			IAPInfo byId = IAPConfig.Instance.GetIAPByItemPriceId(id);
+			Assert.Equal(((IAPInfo)packs[id]).gold, byId.gold);
+			Assert.Equal(((IAPInfo)packs[id]).gold_unit, byId.gold_unit);
+		}
 	}
 }
